Collecting the names a type block declares works for classes, structs and interfaces, but not for an enum. The summary of the member-name lookup lists fields, events, methods, properties and nested types, and says nothing of enumerators. An enum written on one line yields no names at all. Pointing the lookup at an enum should give its enumerators in source order, whether they share a line or not, and whatever values or attributes they carry. Without them, code that relies on these names treats enum members as unknown. Results for other type blocks must stay as they are.

AddDeclaredMemberNames finds the start and end of the block and then walks its lines with a brace depth that begins at 0. A line is looked at as a declaration only when the depth is exactly 1 and its code does not begin with a brace or a hash. That suits a class body, where each member has its own line. It does not suit an enum, whose body is a comma-separated list and not a series of declarations.

The clearest failure is an enum on a single line. With `enum Color { Red, Green = 1 << 2, Blue }` the start and end index are the same line, the depth is still 0 when that line is examined, and so nothing reaches names. When the enumerators stand on their own lines, each line does pass the depth test and goes on to AddDeclaredNames, which asks GetLineType what kind of declaration it is. A fragment such as `Red,` is no declaration, so it probably lands in the default branch and is dropped. I cannot be sure how GetLineType classifies every such fragment, but the method was plainly not written with enumerators in mind.

So I recognise the enum first and handle it apart. IsEnumHeader takes the line at lineIndex, strips comments and leading attributes, cuts it at the opening brace and asks GetLineType whether the rest is an EnumHeader. By then both ends of the block are known, so I pass true for the argument that says a block follows. Cutting at the brace means a one-line enum is classified by the same text as an enum with its brace on the next line.

For the body, the obvious alternative is to send each line through the declarator route already used for fields. I decide against it because a line is the wrong unit. A value such as `Red |` can continue on the next line with `Green,`, and taken line by line that Green looks like a new enumerator. A small scan that keeps its state across lines avoids this. It expects a name after the opening brace and after each comma, takes the first identifier it meets, and ignores everything else until the next comma. Shift operators, casts and references to other enumerators in a value then need no handling of their own.

Some text has to be stepped over. Commas inside an attribute or parentheses do not separate enumerators, so the scan counts round and square brackets and ignores what lies within them. This also covers an attribute in front of an enumerator, even one spread over two lines. String and character literals are skipped whole, with backslash escapes respected except in verbatim strings, so a value of `'}'` or `','` neither ends the body nor starts a name. Preprocessor lines are skipped, which means that enumerators in both branches of a conditional are collected. An enumerator written as `@class` is recorded as `class`, because the at sign is not part of the identifier.

For the one-line example, the present lines leave names untouched. With the new lines the letters of the header are passed over because no name is expected yet. The brace makes the scan expect one and it takes Red, the first comma leads to Green, the `1 << 2` is ignored, the second comma leads to Blue, and the closing brace ends the scan. The result is Red, Green, Blue in that order. A trailing comma before the closing brace adds nothing, and an empty enum gives no names.

Both walks need the same idea of what counts as code on a line: not the word ignore, not blank, not a comment line, and with comments removed. I move that into CodeOf so the two cannot drift apart. For class bodies one detail shifts: a line whose code is empty after comment removal now skips the rest of the loop body. It already failed the length test, and an empty string has presumably no brace balance, so the outcome should be the same.

The signature does not change. UsingDirectives calls the method with its own list of names and needs no adjustment, but it will now receive enumerators when the type it points at is an enum. That is the intended difference. What it then does with those names still has to be checked, in case it assumes that every entry is a class member. An enum nested in a class still contributes only its own name there, because the new branch looks solely at the header at lineIndex.

Tests should pin down the one-line enum and the same enum spread over several lines, both giving identical names. Further cases worth having are a flags enum with shifts, a value continued on a second line, an attribute whose string argument holds a comma, a character value of `'}'`, and a trailing comma. One class with a nested enum should confirm that the ordinary path still gives the enum's name and not its enumerators.

@@ -16,20 +16,24 @@
     /// <summary>The index of the line that closes the block opening at or after <paramref name="lineIndex"/>; -1 if none.</summary>
     public static int BlockEndIndex(System.Collections.Generic.IReadOnlyList<string> lines, int lineIndex) => BlockFinder.GetBlockEndIndex(lines, lineIndex);
 
-    /// <summary>Adds to <paramref name="names"/> the names of the members (fields, events, methods, properties, nested types) that the type block opened at <paramref name="lineIndex"/> declares.</summary>
+    /// <summary>Adds to <paramref name="names"/> the names of the members (fields, events, methods, properties, nested types; for an enum its enumerators) that the type block opened at <paramref name="lineIndex"/> declares.</summary>
     public static void AddDeclaredMemberNames(System.Collections.Generic.List<string> lines, int lineIndex, System.Collections.Generic.List<string> names)
     {
         int startIndex = BlockFinder.GetBlockStartIndex(lines, lineIndex);
         int endIndex = BlockFinder.GetBlockEndIndex(lines, lineIndex);
         if (startIndex == -1 || endIndex == -1)
             return;
+        if (IsEnumHeader(lines[lineIndex]))
+        {
+            AddEnumeratorNames(lines, startIndex, endIndex, names);
+            return;
+        }
         int depth = 0;
         for (int i = startIndex; i <= endIndex; i++)
         {
-            string line = lines[i];
-            if (line == "ignore" || string.IsNullOrWhiteSpace(line) || CommentParsing.IsCommentLine(line))
+            string code = CodeOf(lines[i]);
+            if (code.Length == 0)
                 continue;
-            string code = CommentParsing.SplitComments(line, out _).Trim();
             if (depth == 1 && code.Length > 0 && !code.StartsWith('{') && !code.StartsWith('}') && !code.StartsWith('#'))
             {
                 if (code.StartsWith('['))
@@ -43,6 +47,20 @@
 
     /// <summary>Gives the embedded statement of the header at <paramref name="lineIndex"/> braces if it has none.</summary>
     public static void AddBraces(System.Collections.Generic.List<string> lines, int lineIndex) => StatementBlocks.AddBraces(lines[lineIndex], lines, lineIndex);
+
+    /// <summary>The code of the line, trimmed and without comments; empty if the line has none.</summary>
+    private static string CodeOf(string line) =>
+        line == "ignore" || string.IsNullOrWhiteSpace(line) || CommentParsing.IsCommentLine(line) ? "" : CommentParsing.SplitComments(line, out _).Trim();
+
+    /// <summary>Whether the line, which is known to open a block, is the header of an enum.</summary>
+    private static bool IsEnumHeader(string line)
+    {
+        string header = CodeOf(line);
+        if (header.StartsWith('['))
+            CSToPyLogic.RemoveAttributes(ref header, out _);
+        header = header.Split('{')[0].Trim();
+        return header.Length > 0 && CSharpToPythonConvert.LogicHeaders.GetLineType(header, true, "", true, out _) == LogicalLineType.EnumHeader;
+    }
 
     private static void AddDeclaredNames(string declaration, System.Collections.Generic.List<string> lines, int lineIndex, System.Collections.Generic.List<string> names)
     {
@@ -85,4 +103,48 @@
         if (name.Length > 0)
             names.Add(name);
     }
+
+    /// <summary>Adds the enumerators of an enum body: the first identifier after the '{' and after each ',' that is outside literals and brackets.</summary>
+    private static void AddEnumeratorNames(System.Collections.Generic.List<string> lines, int startIndex, int endIndex, System.Collections.Generic.List<string> names)
+    {
+        int nesting = 0;
+        bool expectsName = false;
+        for (int i = startIndex; i <= endIndex; i++)
+        {
+            string code = CodeOf(lines[i]);
+            if (code.StartsWith('#'))
+                continue;
+            for (int j = 0; j < code.Length; j++)
+            {
+                char c = code[j];
+                if (c == '"' || c == '\'')
+                {
+                    bool isVerbatim = j > 0 && code[j - 1] == '@';
+                    for (j++; j < code.Length && code[j] != c; j++)
+                    {
+                        if (code[j] == '\\' && !isVerbatim)
+                            j++;
+                    }
+                }
+                else if (c == '(' || c == '[')
+                    nesting++;
+                else if (c == ')' || c == ']')
+                    nesting--;
+                else if (nesting > 0)
+                    continue;
+                else if (c == '}')
+                    return;
+                else if (c == '{' || c == ',')
+                    expectsName = true;
+                else if (expectsName && (char.IsLetter(c) || c == '_'))
+                {
+                    int nameStart = j;
+                    while (j + 1 < code.Length && (char.IsLetterOrDigit(code[j + 1]) || code[j + 1] == '_'))
+                        j++;
+                    names.Add(code.Substring(nameStart, j - nameStart + 1));
+                    expectsName = false;
+                }
+            }
+        }
+    }
 }
